The four loop restoration filters, Wiener and self-guided, each in a plain and a stripe variant, write only the requested rectangle. Yet they refuse any output shorter than a whole plane. A caller that restores one unit or one stripe at a time must therefore keep a full extra plane for the result.

Let callers of all four filters hand over an output buffer that covers just the rectangle, with its own row step. A buffer or row step too small for the rectangle should return false without writing. Existing calls must keep compiling and giving the same results.

All four public filters take a rectangle x, y, w, h and an output span `ziel`, and they store each result at `(y + zeile) * breite + x + spalte`. The output is thus always addressed as a plane with the same stride as the input, even though only w by h samples of it are touched. `BereichGueltig` enforces the same picture: it rejects the call when `(long)breite * hoehe > ziel.Length`. Together these two facts mean that a small output is impossible, whatever the size of the rectangle.

The cost falls on exactly the callers this code is meant for. The frame reconstruction code calls `WienerImStreifen` and `SelbstgefuehrterFilterImStreifen` with the CDEF plane and the pre-CDEF samples as two separate inputs. Neither is a safe place for the result of a unit while a neighbouring unit may still read it, so the result probably goes to a third full plane. For a filter that works in stripes, a buffer one stripe high would be enough if it could be passed.

The stripe variants make this particularly attractive. As the comment at the head of the code says, in-stripe rows come from the CDEF output and rows beyond the stripe come from the pre-CDEF plane. Once every unit of a stripe is done, no later stripe needs the CDEF rows of that stripe, so a caller could copy them back and reuse the small buffer. That is the caller's decision, and I leave the calling code alone; all the filters have to offer is a way to accept such a buffer.

The design I settle on is one extra parameter, `zielSchritt`, placed directly after `ziel` in an additional overload of each filter. In those overloads the first element of `ziel` receives the sample at (x, y), and consecutive rows lie `zielSchritt` elements apart. The input planes and the rectangle keep their present meaning, so x and y still say where to read. Only the store changes, to `ziel[zeile * zielSchritt + spalte]`.

I considered separate target coordinates next to the stride. They add two more integers to signatures that are already long, and a span can express the same thing: a caller that wants the result further into a buffer slices it first. I also considered a magic value on the existing methods, such as reading a short `ziel` as a tightly packed rectangle. That would silently turn a call that returns false today into one that writes with another layout, which is worse than an explicit parameter.

I also prefer overloads to an optional trailing parameter, because the meaning of the origin differs between the two forms. With a full plane, element zero is the plane's top-left sample; with a rectangle buffer it is the rectangle's. An optional stride on the existing method would have to switch the origin as well, and a reader of the call would not see that.

The computation must not be duplicated, so each existing signature becomes a thin forwarder. It checks that `ziel` holds the whole plane, slices it at `y * breite + x`, and passes `breite` as the row step. Slicing with a bad offset would throw, whereas these methods report bad input by returning false, so the check has to come before the slice. A small helper, `EbenenzielGueltig`, covers the plane length and requires x and y to lie inside the plane. It refuses nothing that is accepted now, because a rectangle of positive size inside the plane always has its origin there.

`BereichGueltig` then checks what the new store really needs. The row step must be at least w, otherwise rows would overlap, and the last row only has to reach w elements, so the required length is `(h - 1) * zielSchritt + w`. I compute that in long arithmetic, as the neighbouring products are. The full-length requirement for the input plane stays as it is. Zero and negative steps need no case of their own, since any step below w is refused.

Take a plane of 1920 by 1080 and a rectangle at x = 64, y = 56 with w = h = 64. Today a `ziel` of 4096 elements gives false, because 2073600 is larger than 4096. With the new overload and a step of 64 the required length is 63 * 64 + 64 = 4096, so the call is accepted, and the sample in row 2, column 5 of the rectangle lands at index 133. With 4095 elements the answer is still false and nothing is written.

The existing route gives the same place as before. That sample goes to index 58 * 1920 + 69 = 111429 now. Through the forwarder the slice starts at 56 * 1920 + 64 = 107584 and the store uses 2 * 1920 + 5 = 3845 within it, which again adds up to 111429. The input positions, the rounding and the clamping are untouched, so the values written there are the same too.

A shared stripe buffer shows why the last row must not be charged a full step. Suppose it is 1920 wide and 64 high, 122880 elements, and the last unit starts at x = 1856 with w = h = 64. The caller slices at 1856 and has 121024 elements left. The requirement is 63 * 1920 + 64, exactly 121024, so the call succeeds; demanding 64 full steps would reject a perfectly good buffer.

One hazard is overlap. The self-guided stripe blend reads `cdef` for the centre sample in the same loop that stores to `ziel`. When both refer to the same position, each sample is read before it is overwritten, and the forwarder keeps that alignment. A rectangle buffer carved out of the input at some other offset could overwrite samples that have yet to be read, so I state in the comments of both self-guided overloads that the buffer must not share memory with the input.

Callers notice only the extra overloads. The argument counts differ, so present calls still bind to the methods they bind to now, and the requirement of a full plane for those calls remains. The comment above `BereichGueltig` speaks of both planes having full length, which stops being true, and the description at the top should mention the second kind of output, so I bring both up to date.

A test should run each of the four filters twice on the same input, once into a full plane and once into a tight buffer, and compare the rectangle sample by sample. A second round with a step larger than w should check that the gaps between rows keep a marker value. Around the limits I want the exact minimum length to succeed, and one element less, or a step of w - 1, to return false with the buffer unchanged. Finally, the existing signatures should be pinned as still refusing an output shorter than the plane, and as returning false rather than throwing when x or y lies outside it.

@@ -3,7 +3,9 @@
  * `breite`, using either a separable 7-tap Wiener filter or a self-guided filter built from two
  * box-filter passes. Each public filter first validates the rectangle x, y, w, h and returns false
  * without writing if it is invalid. Otherwise it writes only that rectangle of `ziel`, reading
- * neighbours outside it. The plain variants replicate plane-edge samples. The stripe variants read
+ * neighbours outside it. Some overloads take a `ziel` that covers only the rectangle, with its own
+ * row step `zielSchritt`; the others expect a full plane with stride `breite`.
+ * The plain variants replicate plane-edge samples. The stripe variants read
  * in-stripe rows from the CDEF output and rows beyond the stripe from the pre-CDEF plane. The
  * self-guided path calls the box filter once per pass and blends both results with the unfiltered
  * sample using three weights that sum to 128.
@@ -85,9 +87,28 @@
         ReadOnlySpan<int> senkrechterFilter, ReadOnlySpan<int> waagerechterFilter,
         int bitTiefe)
     {
+        if (!EbenenzielGueltig(ziel, breite, hoehe, x, y))
+        {
+            return false;
+        }
+        return Wiener(
+            quelle, breite, hoehe, ziel.Slice(y * breite + x), breite,
+            x, y, w, h, senkrechterFilter, waagerechterFilter, bitTiefe);
+    }
+
+    /// <summary>
+    /// Wiener filter into a buffer that covers only the region: `ziel[0]` receives the sample at
+    /// (x, y) and rows lie `zielSchritt` elements apart.
+    /// </summary>
+    public static bool Wiener(
+        ReadOnlySpan<int> quelle, int breite, int hoehe, Span<int> ziel, int zielSchritt,
+        int x, int y, int w, int h,
+        ReadOnlySpan<int> senkrechterFilter, ReadOnlySpan<int> waagerechterFilter,
+        int bitTiefe)
+    {
         // The validity check runs before the filters are touched, so an invalid region returns
         // false even with well-formed taps.
-        if (!BereichGueltig(quelle, ziel, breite, hoehe, x, y, w, h))
+        if (!BereichGueltig(quelle, ziel, zielSchritt, breite, hoehe, x, y, w, h))
         {
             return false;
         }
@@ -136,7 +157,7 @@
                     summe += senkrechterFilter[tap] * zwischen[(zeile + tap) * w + spalte];
                 }
                 // The final value is clamped to 0..2^depth-1, for example 0..1023 at depth 10.
-                ziel[(y + zeile) * breite + x + spalte] = (int)Klemme(Runde2(summe, vSchub), 0, maxWert);
+                ziel[zeile * zielSchritt + spalte] = (int)Klemme(Runde2(summe, vSchub), 0, maxWert);
             }
         }
         return true;
@@ -278,7 +299,25 @@
         ReadOnlySpan<int> quelle, int breite, int hoehe, Span<int> ziel,
         int x, int y, int w, int h, int satz, int gewicht0, int gewicht1, int bitTiefe)
     {
-        if (!BereichGueltig(quelle, ziel, breite, hoehe, x, y, w, h))
+        if (!EbenenzielGueltig(ziel, breite, hoehe, x, y))
+        {
+            return false;
+        }
+        return SelbstgefuehrterFilter(
+            quelle, breite, hoehe, ziel.Slice(y * breite + x), breite,
+            x, y, w, h, satz, gewicht0, gewicht1, bitTiefe);
+    }
+
+    /// <summary>
+    /// Self-guided restoration into a buffer that covers only the region: `ziel[0]` receives the
+    /// sample at (x, y) and rows lie `zielSchritt` elements apart. Such a buffer must not share
+    /// memory with `quelle`, because the blend still reads it while writing.
+    /// </summary>
+    public static bool SelbstgefuehrterFilter(
+        ReadOnlySpan<int> quelle, int breite, int hoehe, Span<int> ziel, int zielSchritt,
+        int x, int y, int w, int h, int satz, int gewicht0, int gewicht1, int bitTiefe)
+    {
+        if (!BereichGueltig(quelle, ziel, zielSchritt, breite, hoehe, x, y, w, h))
         {
             return false;
         }
@@ -300,7 +339,7 @@
                 u += g2 * (teil1.Length != 0 ? teil1[zeile * w + spalte] : eingabe);
                 // The 11-bit shift removes the 7-bit weights and 4 fractional bits, then the
                 // result is clamped to the depth range.
-                ziel[(y + zeile) * breite + x + spalte] = (int)Klemme(Runde2(u, Filterbits + SgrZusatzbits), 0, maxWert);
+                ziel[zeile * zielSchritt + spalte] = (int)Klemme(Runde2(u, Filterbits + SgrZusatzbits), 0, maxWert);
             }
         }
         return true;
@@ -317,7 +356,27 @@
         ReadOnlySpan<int> senkrechterFilter, ReadOnlySpan<int> waagerechterFilter,
         int bitTiefe, Av1Streifen streifen)
     {
-        if (!BereichGueltig(cdef, ziel, breite, hoehe, x, y, w, h))
+        if (!EbenenzielGueltig(ziel, breite, hoehe, x, y))
+        {
+            return false;
+        }
+        return WienerImStreifen(
+            cdef, vorCdef, breite, hoehe, ziel.Slice(y * breite + x), breite,
+            x, y, w, h, senkrechterFilter, waagerechterFilter, bitTiefe, streifen);
+    }
+
+    /// <summary>
+    /// Stripe variant of the Wiener filter into a buffer that covers only the region: `ziel[0]`
+    /// receives the sample at (x, y) and rows lie `zielSchritt` elements apart.
+    /// </summary>
+    public static bool WienerImStreifen(
+        ReadOnlySpan<int> cdef, ReadOnlySpan<int> vorCdef,
+        int breite, int hoehe, Span<int> ziel, int zielSchritt,
+        int x, int y, int w, int h,
+        ReadOnlySpan<int> senkrechterFilter, ReadOnlySpan<int> waagerechterFilter,
+        int bitTiefe, Av1Streifen streifen)
+    {
+        if (!BereichGueltig(cdef, ziel, zielSchritt, breite, hoehe, x, y, w, h))
         {
             return false;
         }
@@ -360,7 +419,7 @@
                 {
                     summe += senkrechterFilter[tap] * zwischen[(zeile + tap) * w + spalte];
                 }
-                ziel[(y + zeile) * breite + x + spalte] = (int)Klemme(Runde2(summe, vSchub), 0, maxWert);
+                ziel[zeile * zielSchritt + spalte] = (int)Klemme(Runde2(summe, vSchub), 0, maxWert);
             }
         }
         return true;
@@ -376,7 +435,27 @@
         int x, int y, int w, int h,
         int satz, int gewicht0, int gewicht1, int bitTiefe, Av1Streifen streifen)
     {
-        if (!BereichGueltig(cdef, ziel, breite, hoehe, x, y, w, h))
+        if (!EbenenzielGueltig(ziel, breite, hoehe, x, y))
+        {
+            return false;
+        }
+        return SelbstgefuehrterFilterImStreifen(
+            cdef, vorCdef, breite, hoehe, ziel.Slice(y * breite + x), breite,
+            x, y, w, h, satz, gewicht0, gewicht1, bitTiefe, streifen);
+    }
+
+    /// <summary>
+    /// Stripe variant of the self-guided filter into a buffer that covers only the region:
+    /// `ziel[0]` receives the sample at (x, y) and rows lie `zielSchritt` elements apart. Such a
+    /// buffer must not share memory with `cdef`, because the blend still reads it while writing.
+    /// </summary>
+    public static bool SelbstgefuehrterFilterImStreifen(
+        ReadOnlySpan<int> cdef, ReadOnlySpan<int> vorCdef,
+        int breite, int hoehe, Span<int> ziel, int zielSchritt,
+        int x, int y, int w, int h,
+        int satz, int gewicht0, int gewicht1, int bitTiefe, Av1Streifen streifen)
+    {
+        if (!BereichGueltig(cdef, ziel, zielSchritt, breite, hoehe, x, y, w, h))
         {
             return false;
         }
@@ -398,7 +477,7 @@
                 long u = g1 * eingabe;
                 u += g0 * (teil0.Length != 0 ? teil0[zeile * w + spalte] : eingabe);
                 u += g2 * (teil1.Length != 0 ? teil1[zeile * w + spalte] : eingabe);
-                ziel[(y + zeile) * breite + x + spalte] = (int)Klemme(Runde2(u, Filterbits + SgrZusatzbits), 0, maxWert);
+                ziel[zeile * zielSchritt + spalte] = (int)Klemme(Runde2(u, Filterbits + SgrZusatzbits), 0, maxWert);
             }
         }
         return true;
@@ -539,11 +618,19 @@
     }
 
     /// <summary>
-    /// Requires positive sizes, both planes at least breite·hoehe long, and the region lying inside
-    /// the plane. The long arithmetic keeps the products and x + w from overflowing int.
+    /// For full-plane targets: `ziel` must hold breite·hoehe samples and (x, y) must lie inside the
+    /// plane, so that slicing at y·breite + x cannot throw.
+    /// </summary>
+    private static bool EbenenzielGueltig(ReadOnlySpan<int> ziel, int breite, int hoehe, int x, int y)
+        => x >= 0 && x < breite && y >= 0 && y < hoehe && (long)breite * hoehe <= ziel.Length;
+
+    /// <summary>
+    /// Requires positive sizes, a source plane at least breite·hoehe long, the region lying inside
+    /// the plane, and a target that holds h rows of w samples spaced `zielSchritt` apart. The long
+    /// arithmetic keeps the products and x + w from overflowing int.
     /// </summary>
     private static bool BereichGueltig(
-        ReadOnlySpan<int> quelle, ReadOnlySpan<int> ziel,
+        ReadOnlySpan<int> quelle, ReadOnlySpan<int> ziel, int zielSchritt,
         int breite, int hoehe, int x, int y, int w, int h)
     {
         if (breite <= 0 || hoehe <= 0)
@@ -554,7 +641,8 @@
         {
             return false;
         }
-        if ((long)breite * hoehe > ziel.Length)
+        // The last row only needs w samples, not a full step.
+        if (zielSchritt < w || (h - 1L) * zielSchritt + w > ziel.Length)
         {
             return false;
         }
